The headers editor gives no hint when two rows carry the same header name. Names are trimmed before they are written back, but " accept " and "Accept" still both reach the suite, and nothing in the rows shows the clash. Because header names are case-insensitive, the user ends up with a request that is ambiguous without any warning. Each row should show whether another row has the same name, ignoring surrounding spaces and case, so the view can mark it. The flag must stay current as rows are added, removed, renamed or rebuilt. What the suite receives must not change.

Right now a row in HeaderItems has only Name and Value. OnHeaderItemsChanged attaches a PropertyChanged handler to each new row, and that handler calls SyncSuiteFromItems on any property change. SyncSuiteFromItems drops blank names, trims the rest and passes all of them to SetHeaders. Duplicates are never checked, so two rows that mean the same header after trimming and case folding both go to the suite, and the user has no sign of it.

I want a per-row flag, IsDuplicate, that a view can bind to for highlighting. It sits on HeaderItem next to Name and Value. Its setter is internal because only the view model decides its value, and it raises PropertyChanged through SetProperty like the other two properties. I prefer a flag to quietly merging or dropping rows. The file's contract is that every named row is written back, and the idempotency test depends on the rows matching the suite. Changing what SetHeaders receives would alter behaviour that callers rely on. The flag is purely informational.

Adding the flag exposes a trap in the current row handler. Because it reacts to every PropertyChanged, flipping IsDuplicate would call SyncSuiteFromItems and write the rows back for no reason. It could not write back in the middle of a rebuild, though, because _isSyncing is set then. So the handler has to look at the property name. A Name change refreshes the flags and then writes back. A Value change only writes back. Anything else is ignored. Today Name and Value are the only properties, so existing behaviour stays the same, and the new flag can never start a write-back.

The flags are recomputed in a new private method, UpdateDuplicateFlags. It takes the rows with non-blank names, groups them by trimmed name using StringComparer.OrdinalIgnoreCase, keeps the groups with more than one member, and collects those rows into a HashSet. Every row then gets IsDuplicate set from membership in that set. HeaderItem does not override equality, so the set compares by reference, which is what I want: two rows with identical text are still different rows. The whitespace test and the trimming match what SyncSuiteFromItems uses, so "duplicate" means exactly "would be sent under the same name, ignoring case."

OnHeaderItemsChanged calls UpdateDuplicateFlags before SyncSuiteFromItems. That covers adds, removals and the Reset from Clear. It also covers rebuilds from the suite. SyncItemsFromSuite works through Clear and Add, both reach this handler, and the flag update runs even though SyncSuiteFromItems returns early while _isSyncing is set. So rows rebuilt from a suite that already holds duplicates are flagged as well. A rebuild recomputes once per added row, which is quadratic, but header lists are short and I would rather keep a single, obvious place for the update. The comment above the loop and the file's header comment both need to mention the new behaviour, since the loop comment currently says only that an edit of Name or Value writes back.

Example: rows ("Accept", "application/json") and (" accept ", "text/plain"). Today SetHeaders receives ("Accept", "application/json") and ("accept", "text/plain"), and neither row carries any marker. With the change, SetHeaders receives the same two pairs, and both rows have IsDuplicate true. If the second row is then renamed to "X-Trace", the Name handler recomputes, both flags become false, and SetHeaders receives ("Accept", "application/json") and ("X-Trace", "text/plain").

Edge cases. A blank row added next to others is never flagged because blank names are filtered out before grouping. Removing one of two duplicates clears the flag on the other through the Remove notification. A row that differs only by surrounding spaces, such as " X-Trace " next to "X-Trace", is flagged, which matches what would be sent. A header added by GenerateIdempotencyKeyCommand probably comes back as a suite rebuild, so it is checked too.

A test should add two rows whose names differ only in case and spacing and assert that both are flagged. It should then rename one and assert that both flags clear, and remove a row and check that the remaining one is unflagged. It should also pin down that the suite's header list is the same as before. A stub suite that counts SetHeaders calls would confirm that toggling the flag alone triggers no extra call.

@@ -3,7 +3,9 @@
  * directions. A change of the suite's Headers rebuilds every row. Adding, removing or editing a
  * row writes all rows with a non-blank name back through SetHeaders. Each direction raises the
  * event that starts the other, so the _isSyncing flag stops the echo. Idempotency keys bypass the
- * rows and go through RequestViewModel.
+ * rows and go through RequestViewModel. Rows that share a trimmed name, compared without regard
+ * to case, are flagged after every change so the view can mark them; they are still written back
+ * as they are.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -24,6 +26,7 @@
         {
             private string _name = string.Empty;
             private string _value = string.Empty;
+            private bool _isDuplicate;
 
             public string Name
             {
@@ -35,6 +38,16 @@
             {
                 get => _value;
                 set => SetProperty(ref _value, value ?? string.Empty);
+            }
+
+            /// <summary>
+            /// True when another row has the same trimmed name, compared without regard to case.
+            /// Such rows are still written back; the flag only lets the view mark them.
+            /// </summary>
+            public bool IsDuplicate
+            {
+                get => _isDuplicate;
+                internal set => SetProperty(ref _isDuplicate, value);
             }
         }
 
@@ -96,11 +109,35 @@
         private void OnHeaderItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             // Each added row gets its own handler, so a later edit of its Name or Value writes all
-            // rows back. The Reset raised by Clear has no NewItems, and the empty array covers
-            // that case.
+            // rows back, and a rename also refreshes the duplicate flags. Other properties, such as
+            // IsDuplicate, are ignored. The Reset raised by Clear has no NewItems, and the empty
+            // array covers that case.
             foreach (HeaderItem item in e.NewItems ?? Array.Empty<HeaderItem>())
-                item.PropertyChanged += (_, _) => SyncSuiteFromItems();
+                item.PropertyChanged += (_, args) =>
+                {
+                    if (args.PropertyName == nameof(HeaderItem.Name))
+                        UpdateDuplicateFlags();
+                    if (args.PropertyName is nameof(HeaderItem.Name) or nameof(HeaderItem.Value))
+                        SyncSuiteFromItems();
+                };
+            UpdateDuplicateFlags();
             SyncSuiteFromItems();
+        }
+
+        /// <summary>
+        /// Flags every row whose trimmed name another row also has, compared without regard to
+        /// case. Blank rows are never flagged. Setting the flag raises PropertyChanged on the row,
+        /// but the row handler ignores it, so nothing is written back.
+        /// </summary>
+        private void UpdateDuplicateFlags()
+        {
+            var duplicates = new HashSet<HeaderItem>(HeaderItems
+                .Where(h => !string.IsNullOrWhiteSpace(h.Name))
+                .GroupBy(h => h.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g));
+            foreach (var item in HeaderItems)
+                item.IsDuplicate = duplicates.Contains(item);
         }
 
         private void SyncSuiteFromItems()
